The chip page always offers every microcontroller row, and the only way to reach a particular chip is to look through the whole list. Let the page accept part of a chip name, in any letter case, and list only the rows that match, with an empty text giving the full list as today. The chip that is currently selected must stay in the list even when it does not match, so that narrowing the list never changes or loses the choice. Loading a model whose chip is filtered out should drop the filter and select that chip.

Items hands out _vmColl as it is, so whatever binds to it gets every row, and nothing on the page lets a user narrow that down. Someone who already knows the chip name still has to find it by eye. The name is at hand on each row, because Load already compares vm.Ic.ToString() with the id of the model. A filter on that same text needs no new data on the rows.

I add a string property, IcFilter, and let Items build its result from the rows that pass. The match is a substring search with OrdinalIgnoreCase, because people tend to type the distinctive middle or end of a part name and not its prefix, and the result should not depend on the culture of the machine. Spaces around the text are ignored when matching, but the property keeps what was typed, so a bound text box does not have its content altered. A null value becomes an empty string, and an empty string is found in every name, which gives the full list without a special case.

The part that needs care is the selection. If a bound list loses the row it has selected, the control probably writes null back through SelectedItem. That setter accepts null, raises SelectedItemChanged, and the wizard that listens there takes SelectedItem and reads its Ic, so a null would probably fail in the middle of typing. IsListed therefore accepts the selected row before it looks at the filter. The choice stays in view and typing never raises SelectedItemChanged by itself.

Load is the other way a hidden row could become the selection, since the wizard calls it again with a new model. Selecting a row that the bound list does not contain invites the same null. Raising Items from the SelectedItem setter looks like the obvious cure, but by then _selectedItem already holds the new row, so the rebuilt list could drop the old one while the control still has it selected. Clearing IcFilter in Load first avoids that: the list grows back to all rows with the old selection still in it, and only then does SelectedItem move. It also shows the loaded chip among its neighbours, which seems right when the model comes from elsewhere.

Take three rows whose Ic texts are X100, X205 and Y100, with X100 selected. At present Items gives all three in every situation. With IcFilter set to "y1", Items gives X100, because it is selected, and Y100, because it matches; X205 is left out. If Load then receives a model for X205, IsListed returns false, the filter goes back to empty, Items gives all three again, and X205 becomes the selection. A Load for Y100 under the same filter leaves the filter alone.

I considered removing rows from _vmColl itself, but Load searches that collection, so a hidden chip could no longer be found. Keeping it whole and building a fresh list on each read of Items is simpler. The cost is that two reads no longer return the same object, though the rows inside are the same instances in the same order, which is what keeps the selection valid.

Two smaller effects are acceptable. After the user moves from a kept, non-matching row to another one, the old row stays on screen until the filter next changes, because selecting does not rebuild the list. Row colours are probably fixed when the rows are built, so hiding a whole series may leave two series with the same shade side by side; that still has to be checked on screen.

A test should pin down that an empty, null or blank filter lists every row, that case is ignored, and that a non-matching selected row remains in Items without SelectedItemChanged being raised. It should also check that Load on a hidden chip empties IcFilter and announces Items before SelectedItem, and that Load on a listed chip keeps the filter.

@@ -4,7 +4,7 @@
  * series. The constructor fills the rows first, and then Load selects the row whose Ic matches the
  * given model, so selection works only on the list Init has built. Setting SelectedItem raises a
  * property change and then SelectedItemChanged, and Close drops every SelectedItemChanged
- * subscriber.
+ * subscriber. IcFilter narrows Items by chip name but never hides the selected row.
  */
 using System;
 using System.Windows.Media;
@@ -52,7 +52,14 @@
             foreach (var vm in _vmColl)
             {
                 if (vm.Ic.ToString() == ic)
-                    this.SelectedItem = vm; 
+                {
+                    // The row has to be in Items before it is selected, so a filter that hides it
+                    // is cleared first, while the previous selection is still in place.
+                    if (!IsListed(vm))
+                        this.IcFilter = string.Empty;
+
+                    this.SelectedItem = vm;
+                }
             }
 
            
@@ -75,6 +82,14 @@
                 handler(this, EventArgs.Empty);
         }
 
+        // The selected row stays listed whatever the filter says. A view that loses its selected
+        // row could push a null selection back, which listeners may not expect.
+        private bool IsListed(ChipViewModel vm)
+        {
+            return vm == _selectedItem
+                || vm.Ic.ToString().IndexOf(_icFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion// Methods
         #region Properties
 
@@ -95,9 +110,39 @@
         }
         private ChipViewModel _selectedItem;
 
+        /// <summary>
+        /// Part of a chip name, in any letter case. Items holds the matching rows and the selected
+        /// one; an empty text lists every row.
+        /// </summary>
+        public string IcFilter
+        {
+            get { return _icFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_icFilter == filter)
+                    return;
+
+                _icFilter = filter;
+
+                OnPropertyChanged("IcFilter");
+                OnPropertyChanged("Items");
+            }
+        }
+        private string _icFilter = string.Empty;
+
         public System.Collections.IEnumerable Items
         {
-            get { return _vmColl; }
+            get
+            {
+                var listed = new List<ChipViewModel>();
+                foreach (var vm in _vmColl)
+                {
+                    if (IsListed(vm))
+                        listed.Add(vm);
+                }
+                return listed;
+            }
         }
         #endregion// Properties
 
